The number shortener always throws away every decimal. "12345" can only become "12K" and "1234567.8" only "1M", so two values as far apart as 12,000 and 12,999 look identical. Score and currency displays often need one or two digits after the point, such as "12.34K". The shortener should let a caller choose how many fraction digits to keep, for every magnitude from plain numbers up to billions. Existing calls that pass only the value must keep producing exactly what they produce now.

NumberToUnit splits the input at the point and counts the integer digits in stringL. It picks no suffix, K, M or B from that count, then inserts a point three, six or nine places from the right. Every branch then passes the result through CombineFloat with a length of 0 and NumberTrim. CombineFloat keeps only the first lenth characters of the fraction, so 0 leaves just "12." and NumberTrim strips the dangling point. The precision is hard-coded as that literal 0 in three places. The B branch recurses through NumberToUnit with no way to pass a precision along, so it drops the fraction too.

CombineFloat already takes the digit count as a parameter and truncates, and NumberTrim already removes trailing zeros and a bare point. The fix is to pass a caller-chosen count through instead of 0. I don't want to add rounding or a different formatting path. The header comment and the comment on CombineFloat both say the helpers cut the fraction rather than round it, and the new option should follow that rule.

To keep things compatible, the existing one-argument NumberToUnit(this string value) stays as an overload that delegates with 0. The new NumberToUnit(this string value, int decimals) does the work. I could add an optional parameter to the existing method instead, but that changes the method's signature. Any already-compiled caller bound to the one-argument form would break. Two overloads also avoid any ambiguity, because the one-argument call always binds to the original shape.

Inside the worker, all three CombineFloat calls take decimals. The recursive call in the B branch must become NumberToUnit(stringL, decimals). Otherwise billions would quietly fall back to zero decimals while K and M honour the option. A negative count would reach Substring inside CombineFloat and fail with an exception that names length. I'd rather reject it up front with ArgumentOutOfRangeException naming decimals, so the error points at the caller's argument.

Here are some examples with the default of 0. "12345" still becomes "12.345", then "12.", then "12K". "1234567.8" still becomes "1M", and "12345678901" still becomes "12B". With decimals set to 2:
- "12345" becomes "12.345", cut to "12.34", giving "12.34K".
- "1234567.8" has seven integer digits, so it goes through "1.234567" and "1.23" to "1.23M".
- "12345678901" is split to "12.345678901". The recursive call sees a two-digit integer part and cuts the whole value to "12.34", giving "12.34B".
- "12000" goes through "12.000" to "12.00", and NumberTrim brings it back to "12", so the result is "12K" with no noise zeros.
- Below a thousand, "123.456" becomes "123.45", where today it becomes "123".

There are some edge cases. In the K and M branches the shown fraction comes from the integer part moved past the point, and the input's original fraction is ignored. That is correct, because those digits are less significant than the ones kept. The thirteen-digit-and-up behaviour of the B branch recursing into a K result is unchanged, and it now simply carries the same precision. A precision larger than the available digits is harmless, because CombineFloat takes the minimum of the fraction length and lenth.

The header comment and the comment above the branches both say the fraction is always cut. I'll rewrite them to describe the default of none and the chosen count, and give examples for both. Compress and Decompress are untouched, so the configuration loading that decompresses its stored string is unaffected.

A test should check that the one-argument form gives "12K", "1M" and "12B" for the inputs above. It should also check that the two-argument form with 2 gives "12.34K", "1.23M", "12.34B" and "12K" for "12000". Passing -1 should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Provides extension helpers. One collects a type's public constants of a given type. Two
  * gzip-compress and Base64-encode a UTF-16 string and reverse it. The rest shorten numeric strings
- * with K, M and B suffixes by moving the decimal point and cutting the fraction.
+ * with K, M and B suffixes by moving the decimal point and cutting the fraction, keeping no
+ * decimals by default or a chosen number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens a numeric string with K, M and B suffixes and keeps no decimals.
+		/// </summary>
 		public static string NumberToUnit(this string value)
 		{
+			return NumberToUnit(value, 0);
+		}
+
+		/// <summary>
+		/// Shortens a numeric string with K, M and B suffixes and keeps at most
+		/// <paramref name="decimals"/> digits after the point. Extra digits are cut, not rounded,
+		/// and trailing zeros are removed.
+		/// </summary>
+		public static string NumberToUnit(this string value, int decimals)
+		{
+			if (decimals < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimals));
+			}
+
 			string stringL;
 			string[] number = value.Split('.');
 			stringL = number[0];
@@ -65,27 +84,28 @@
 
 			int standardNumberLength = 3;//0.00K = 1000.00
 
-			// The suffix comes from the integer digit count, and CombineFloat with 0 drops every
-			// decimal. For example, "12345" becomes "12.345", then "12.", then "12K", and
-			// "1234567.8" becomes "1M".
+			// The suffix comes from the integer digit count, and CombineFloat keeps at most
+			// decimals digits. With 0, "12345" becomes "12.345", then "12.", then "12K", and
+			// "1234567.8" becomes "1M". With 2, they become "12.34K" and "1.23M".
 			if (stringL.Length <= standardNumberLength)
 			{
-				stringL = NumberTrim(CombineFloat(value, 0));
+				stringL = NumberTrim(CombineFloat(value, decimals));
 			}
 			else if (stringL.Length <= standardNumberLength * 2)
 			{
-				stringL = NumberTrim(CombineFloat(stringL.Insert(stringL.Length - standardNumberLength, "."), 0)) + "K";
+				stringL = NumberTrim(CombineFloat(stringL.Insert(stringL.Length - standardNumberLength, "."), decimals)) + "K";
 			}
 			else if (stringL.Length <= standardNumberLength * 3)
 			{
-				stringL = NumberTrim(CombineFloat(stringL.Insert(stringL.Length - standardNumberLength * 2, "."), 0)) + "M";
+				stringL = NumberTrim(CombineFloat(stringL.Insert(stringL.Length - standardNumberLength * 2, "."), decimals)) + "M";
 			}
 			else
 			{
 				// Above nine digits, the last nine go after a decimal point and the rest is
-				// formatted again. For example, "12345678901" becomes "12B".
+				// formatted again with the same precision. For example, "12345678901" becomes
+				// "12B", or "12.34B" with 2 decimals.
 				stringL = stringL.Insert(stringL.Length - 3 * 3, ".");
-				stringL = NumberToUnit(stringL) + "B";
+				stringL = NumberToUnit(stringL, decimals) + "B";
 			}
 
 			return stringL;
